GetListForPage and GetList each carry their own copy of the same work: select the matching rows, copy them into an empty clone, wrap the table and set RowCount. The filter text has the same problem. Every kind of condition spells out its own " and (…)" wrapper, and doubling a single quote is written in two different ways. A correction to any of these has to be repeated, and a missed copy would make the list and paged views disagree. Have each rule stated once, with the same rows, order, RowCount and filter text as today.

The two public methods answer nearly the same question. Each calls dt.Select with the filter and a sort string, clones the table, imports rows into the clone, builds an m_dbResult with true and that table, and sets RowCount to rows.Length. The real differences are small: GetListForPage builds its sort string from a column and a flag and imports only one window of the rows, while GetList takes the sort string ready-made and imports all of them.

That matters because the screens use both methods side by side. The box, location and print forms call GetListForPage for the grid and GetList on the same table with the same order column. If someone adjusts how rows are copied or how the count is set in one method and forgets the other, the two answers drift apart with no compile error to point at it. The present code is not wrong, but it only stays right while two bodies are kept in step by hand.

A full list is just a window that covers everything, so one private method, GetRows, can take a start and an exclusive end and do the shared work. GetListForPage passes the bounds it already computes, and GetList passes 0 and int.MaxValue. An array length never exceeds int.MaxValue, so that end cuts nothing off, and the loop's check against rows.Length is what stops it. The foreach in GetList walks the selected array in order, and an index loop from 0 does the same.

The obvious alternative is to have GetList call GetListForPage with page 1 and a huge page size. I don't want that, because GetListForPage appends " asc" or " desc" to a column name, while GetList receives a complete sort string such as "name desc". I would have to take that string apart again or bend the public signature. A private method below both leaves the signatures alone, so the forms compile as they are.

The page arithmetic has to move without changing. Take 45 matches, page index 3 and page size 20. Today the loop starts at Math.Max(3 - 1, 0) * 20, which is 40, and runs while the index is below both 45 and 60, so it copies rows 40 to 44 and RowCount is 45. Afterwards GetRows receives 40 and 60, runs the same two comparisons and gives the same five rows and the same 45. With page index 0 the start is 0 and the end is 0, so the page is empty before and after, and RowCount still holds all matches. I keep both expressions as written rather than clamping the end, since clamping would be a change nobody asked for.

The second repetition is in GetFilter. Four branches each append a string that opens with " and (", puts the key first and closes the bracket. Only the part after the key varies. I let each branch produce just that part, in a local called predicate, and append the wrapper once after the branches. The bracket and the joining word then live in a single line, and each branch shows only what is special about its kind of condition.

For the In branch I keep the literal word in rather than reusing type. The two are probably the same text, since the branch is taken only when type equals EnumType.In, but the constant is defined elsewhere and I gain nothing by leaning on it. The value still goes through format with the current culture, as it does now, and it is still inserted verbatim. The last branch keeps Convert.ToString with the invariant culture, because a number or date there must not start following the machine's regional settings.

The third repetition is quote doubling. The plain comparison does it with Replace, and EscapeLike does it character by character in its own else-if. Both serve the same purpose, a quoted literal in the expression, so I give that rule one small method, EscapeQuote, and use it in both places. EscapeLike is then left with the rule that is really its own, putting brackets around wildcards and brackets.

Order is the thing to check there. Doubling quotes after the loop is safe because the loop adds only square brackets and never a quote, and the doubling never touches a bracket. For the value O'Neil 50% the present loop yields O''Neil 50[%] in one pass. The new one yields O'Neil 50[%] from the loop and O''Neil 50[%] after the doubling. With key name and type like, the appended text is " and (name like '%O''Neil 50[%]%')" either way. For a plain comparison with type = and value O'Brien it is " and (name = 'O''Brien')" both before and after.

The comments need attention too. The opening description says both public methods do the selecting and copying, so it should point to GetRows. The remarks about Clone, ImportRow and RowCount belong with the shared code, and the EscapeLike remark that a quote is doubled instead of bracketed should go, since that step leaves the loop.

A test should hold the two methods against each other on one small table: GetList with a sort string, and GetListForPage with the matching column and direction, walked page by page until the rows run out. The joined pages should equal the list, and RowCount should agree on every call. Besides that I would pin the short last page, page index 0, and one condition from each of the four branches, with a value that holds both a quote and a percent sign for the pattern case. Those cover every line that moves.

@@ -1,7 +1,8 @@
 /*
  * Answers list queries against a DataTable held in memory, the way a database query would. Both
- * public methods turn the conditions into one DataTable filter expression through GetFilter,
- * select the matching rows with a sort, and copy them into a new table with the same columns.
+ * public methods go through GetRows, which turns the conditions into one DataTable filter
+ * expression through GetFilter, selects the matching rows with a sort, and copies the wanted ones
+ * into a new table with the same columns.
  * GetListForPage keeps only one 1-based page but still reports the full match count. Text values
  * used in LIKE patterns are escaped by EscapeLike.
  */
@@ -26,20 +27,11 @@
         public m_dbResult GetListForPage(DataTable dt, IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderColumn, bool bool_isDesc)
         {
             // The sort string is the column name followed by " asc" or " desc".
-            DataRow[] rows = dt.Select(GetFilter(ilst_condition), str_orderColumn + (bool_isDesc ? " desc" : " asc"));
-            // Clone copies the columns but no rows, and ImportRow then copies each kept row's
-            // values.
-            DataTable page = dt.Clone();
+            string str_orderBy = str_orderColumn + (bool_isDesc ? " desc" : " asc");
             // Pages are 1-based, from (pageIndex-1)*pageSize up to but not including
             // pageIndex*pageSize. With pageIndex 3, pageSize 20 and 45 matches, this copies rows
             // 40 to 44. A pageIndex of 0 or less yields an empty page.
-            for (int i = Math.Max(int_pageIndex - 1, 0) * int_pageSize; i < rows.Length && i < int_pageIndex * int_pageSize; i++)
-                page.ImportRow(rows[i]);
-            m_dbResult result = new m_dbResult(true, page);
-            // RowCount is the number of all matches, not of the page, so a pager can work out the
-            // page count.
-            result.RowCount = rows.Length;
-            return result;
+            return GetRows(dt, ilst_condition, str_orderBy, Math.Max(int_pageIndex - 1, 0) * int_pageSize, int_pageIndex * int_pageSize);
         }
 
         /// <summary>
@@ -49,11 +41,24 @@
         {
             // str_orderBy is passed straight to Select, so it must already be a valid sort string
             // such as "name desc".
+            return GetRows(dt, ilst_condition, str_orderBy, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The rows that meet the conditions, sorted, from int_start up to but not including
+        /// int_end; an end beyond the last match is allowed.
+        /// </summary>
+        private static m_dbResult GetRows(DataTable dt, IList<m_condition> ilst_condition, string str_orderBy, int int_start, int int_end)
+        {
             DataRow[] rows = dt.Select(GetFilter(ilst_condition), str_orderBy);
+            // Clone copies the columns but no rows, and ImportRow then copies each kept row's
+            // values.
             DataTable table = dt.Clone();
-            foreach (DataRow dr in rows)
-                table.ImportRow(dr);
+            for (int i = int_start; i < rows.Length && i < int_end; i++)
+                table.ImportRow(rows[i]);
             m_dbResult result = new m_dbResult(true, table);
+            // RowCount is the number of all matches, not of the copied rows, so a pager can work
+            // out the page count.
             result.RowCount = rows.Length;
             return result;
         }
@@ -73,18 +78,29 @@
                 // The type is trimmed and lowered before comparison, so it only matches EnumType
                 // constants written in lowercase, and a null type throws here.
                 string type = item.type.Trim().ToLower();
+                // Everything that follows the column name in this condition.
+                string predicate;
                 // The In value is inserted verbatim, so the caller must supply an already
                 // formatted list such as 1,2 or 'a','b'.
                 if (type == m_condition.EnumType.In)
-                    filter.AppendFormat(" and ({0} in ({1}))", item.key, item.value);
+                    predicate = string.Format("in ({0})", item.value);
                 else if (type == m_condition.EnumType.IsNull || type == m_condition.EnumType.IsNotNull)
-                    filter.AppendFormat(" and ({0} {1})", item.key, type);
+                    predicate = type;
                 else if (type == m_condition.EnumType.Like || type == m_condition.EnumType.NotLike)
-                    filter.AppendFormat(" and ({0} {1} '%{2}%')", item.key, type, EscapeLike(DBConvert.ToString(item.value)));
+                    predicate = type + " '%" + EscapeLike(DBConvert.ToString(item.value)) + "%'";
                 else
-                    filter.AppendFormat(" and ({0} {1} '{2}')", item.key, type, Convert.ToString(item.value, CultureInfo.InvariantCulture).Replace("'", "''"));
+                    predicate = type + " '" + EscapeQuote(Convert.ToString(item.value, CultureInfo.InvariantCulture)) + "'";
+                filter.AppendFormat(" and ({0} {1})", item.key, predicate);
             }
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// Doubles single quotes, as a quoted literal in a filter expression needs.
+        /// </summary>
+        private static string EscapeQuote(string str_value)
+        {
+            return str_value.Replace("'", "''");
         }
 
         private static string EscapeLike(string str_value)
@@ -92,13 +108,12 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in str_value)
             {
-                // Brackets make a wildcard or bracket literal, so "50%" becomes "50[%]", while a
-                // single quote is doubled instead.
+                // Brackets make a wildcard or bracket literal, so "50%" becomes "50[%]".
                 if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
-                else if (c == '\'') sb.Append("''");
                 else sb.Append(c);
             }
-            return sb.ToString();
+            // The pattern stands in a quoted literal like any other text value.
+            return EscapeQuote(sb.ToString());
         }
     }
 }
